Today an email can only get its attachments at the moment it is queued: the attachment handling is buried inside inserirEmail, so a caller that has to attach a file to an email that is already waiting to be sent has no way to do it. This matters when the file is produced after the email record exists, such as a PDF generated later. We need a way to attach files to a queued email while it is still pending. It should refuse emails that have already been sent or are no longer pending, and report how many files it stored.

The repository exists to put outgoing emails into the exportacaoarquivo queue. Its one public operation, inserirEmail, copies routing, document and message data from a logemailenviado record into a new exportacaoarquivo. It marks the row pending with situacao 1 and dtenvio null, adds and saves it, and then walks the attachment list. For every non-null entry it creates an arquivobinario row with an id from fnc_sequenceFuncao, splits the file name into name and extension, and stores the content and its length. It then writes an exportacaoarquivo_arquivobinario row linking that binary to the new email.

All of that attachment work is written inline. It reads the organisational fields from pDoc and the email id from the local _item. Nothing outside inserirEmail can reach it. If an email is queued first and its attachment only exists later, the caller has two choices. It can queue a second email, or it can copy the arquivobinario and link logic somewhere else. Both are wrong for a queue whose whole purpose is to carry an email together with its files.

I want a public way to add attachments to an email that is already in the queue. I also want inserirEmail and that new path to share the exact same storage logic, so there is one place that decides how an attachment becomes rows. My plan is three layers. A private method stores one attachment for a given exportacaoarquivo. A private method loops over a list, skips nulls, and counts what it stored. A public method, adicionarAnexos, takes the queued exportacaoarquivo and the list, checks that the email is still pending, and delegates to the loop.

inserirEmail then replaces its inline block with a call to the loop helper, passing its own _item. The helper needs grupo, empresa, filial and unidade for the binary row. It takes them from the exportacaoarquivo instead of the log record. Inside inserirEmail those four fields were set on _item from pDoc only a few lines earlier, so the values written to arquivobinario do not change. The entity columns probably share their types across tables, which makes the assignment a straight copy. That still has to hold when the code compiles.

I considered other shapes. One is a public method that takes the exportacaoarquivo id and looks the row up. The only operations this repository uses in the visible code are Adicionar, SaveAll, Sequence and getContext. A lookup would mean guessing at a query method on the base Repositorio. Taking the entity is honest about what the code can do. It also fits how callers work: inserirEmail already returns the item, and its comment says callers keep it to find the queued email.

Another option is to take a logemailenviado again, as inserirEmail does. But an attachment added later belongs to the queued email, not to a log record. The exportacaoarquivo already carries every field the binary row needs.

The pending check in adicionarAnexos covers two conditions. dtenvio must be null and situacao must be 1, which is exactly the state inserirEmail creates with its "pendente de envio" comment. If the email has a send date or any other situation, adding files would change a message that has already left, or one the sender no longer handles as pending. I throw InvalidOperationException in that case, before any sequence is consumed or any row is added. A null item gets ArgumentNullException, since there is no email to attach to.

A null list or null entries behave as they do today in inserirEmail: they store nothing. The loop returns 0 for a null list and counts only real entries. Returning the count is cheap, and it lets the caller confirm that the files it meant to attach were stored. inserirEmail ignores the count, so its signature and return value stay the same.

Moving the loop exposes a small oddity. The link row is added to rep_arquivoexportacaoarquivo_arquivobinario but saved through rep_arquivobinario.SaveAll(). Both repositories are built on this repository's context, so saving through either probably flushes the same pending changes. In the single-attachment helper I save the link row through the link repository, because that reads correctly and does not depend on the two sharing a context. The order of operations per attachment stays the same: sequence, add binary, save, add link, save.

Two comments become inaccurate and need updating. The summary on the context constructor says inserirEmail builds its attachment repositories with it. After the move, the attachment helpers do that for both entry points. The class summary describes the rows but not the new ability to add attachments to a pending email later. The comments about sequence ids, extension splitting and tamanho move with the code they describe. The comment that the email row is saved before any attachment remains true in inserirEmail, because the call to the helper comes after base.SaveAll().

Take a concrete case. inserirEmail is called with two anexos: the first is null and the second is named "nota.pdf" with 1200 bytes. Today that produces one exportacaoarquivo row, one arquivobinario with nomearquivo "nota", extensao "pdf", tamanho 1200, tipoarquivo 7 and tipoinclusao 5, plus one link row pointing at _item.id. With the new structure, the loop skips the null entry and hands "nota.pdf" to the single-attachment helper, which writes the same rows with the same values. The helper returns 1 and inserirEmail discards it, so the caller sees no difference.

Now a caller holds the item returned by an earlier inserirEmail, still with situacao 1 and dtenvio null. It calls adicionarAnexos with one entry named "boleto" that has no extension. Today this path does not exist. With the new lines, it stores an arquivobinario with nomearquivo "boleto" and an empty extensao, links it to that item's id, and returns 1. If the same item had been sent and carried a dtenvio value, the call would throw InvalidOperationException and store nothing.

Some existing edge behaviour is deliberately kept. An attachment whose conteudoarquivo is null still throws when tamanho reads its Length, as it does now. In inserirEmail the email row is still already saved at that point, so the partial state is the same as before. I leave the unused finalidadeEmail parameter, the chaveacesso slicing and obrigatorioanexoemail alone; they are unrelated to getting files into the queue.

Tests should pin several things. inserirEmail with a mix of null and real attachments must store exactly one binary and one link per real attachment, with the organisational fields equal to the log record's. adicionarAnexos on a freshly returned item must link new binaries to that item's id and return the number stored. It must return 0 for a null list. It must throw for a null item and for an item with a dtenvio or a situacao other than 1, leaving no binary or link rows behind in those cases.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Repository for exportacaoarquivo rows, which hold outgoing emails queued for sending,
-    /// together with any attachments linked to them.
+    /// together with any attachments linked to them. Attachments can be given when the email is
+    /// queued, or added later with adicionarAnexos while the email is still pending.
     /// </summary>
     public class arquivoexportacaoarquivoRepositorio : Repositorio<exportacaoarquivo>
     {
@@ -19,8 +20,8 @@
         }
         /// <summary>
         /// The context overload lets a repository work on a context that already exists;
-        /// inserirEmail uses it to build its attachment repositories on this repository's own
-        /// context.
+        /// the attachment methods use it to build their attachment repositories on this
+        /// repository's own context.
         /// </summary>
         public arquivoexportacaoarquivoRepositorio(BancoContexto ctx)
             : base(ctx)
@@ -87,52 +88,85 @@
             base.SaveAll();
 
             /* se tiver documentos associado insere na tabela principal*/
-            arquivobinarioRepositorio rep_arquivobinario = new arquivobinarioRepositorio(this.getContext());
-            // Both attachment repositories are built on this repository's context.
-            arquivoexportacaoarquivo_arquivobinarioRepositorio rep_arquivoexportacaoarquivo_arquivobinario = new arquivoexportacaoarquivo_arquivobinarioRepositorio(getContext());
-
-            // A null list or null entries simply add no attachments.
-            if (anexos != null)
-            {
-                foreach (var an in anexos)
-                {
-                    if (an != null)
-                    {
-                        /* insere na tabela anexos*/
-
-                        arquivobinario _binario = new arquivobinario();
-                        // Each attachment gets its own id from the sequence function, and the link
-                        // row below uses that id.
-                        _binario.id = new fnc_sequenceFuncao(this.getContext()).Executar("arquivo.arquivobinario_id");
-                        _binario.grupo = pDoc.grupo;
-                        _binario.empresa = pDoc.empresa;
-                        _binario.filial = pDoc.filial;
-                        _binario.unidade = pDoc.unidade;
-                        // For "nota.pdf" this gives the name "nota" and the extension "pdf". A
-                        // name with no extension gets an empty extension.
-                        _binario.nomearquivo = System.IO.Path.GetFileNameWithoutExtension(an.nomearquivo);
-                        _binario.extensao = System.IO.Path.GetExtension(an.nomearquivo).Replace(".", string.Empty);
-                        _binario.conteudoarquivo = an.conteudoarquivo;
-                        // tamanho stores the length of the attachment content.
-                        _binario.tamanho = an.conteudoarquivo.Length;
-                        _binario.tipoarquivo = 7; //email
-                        _binario.tipoinclusao = 5; //outros
-                        _binario.dtinc = DateTime.Now;
-                        rep_arquivobinario.Adicionar(_binario); //cadastra para gravar na tabela
-                        rep_arquivobinario.SaveAll();
-
-                        exportacaoarquivo_arquivobinario _arquivoexportacaoarquivo_arquivobinario = new exportacaoarquivo_arquivobinario();
-                        _arquivoexportacaoarquivo_arquivobinario.idarquivobinario = _binario.id;
-                        _arquivoexportacaoarquivo_arquivobinario.idexportacaoarquivo = _item.id;
-                        rep_arquivoexportacaoarquivo_arquivobinario.Adicionar(_arquivoexportacaoarquivo_arquivobinario);
-                        rep_arquivobinario.SaveAll();
-                    }
-                }
-            }
+            gravarAnexos(_item, anexos);
 
             // The returned item carries the id taken from the sequence, which callers can use to
             // find the queued email.
             return _item;
+        }
+        /// <summary>
+        /// Stores further attachments for an email that is already queued, linking each non-null
+        /// attachment to pItem. The email must still be pending: dtenvio null and situacao 1.
+        /// Returns the number of attachments stored.
+        /// </summary>
+        public int adicionarAnexos(exportacaoarquivo pItem, IList<logemailenviado_anexo> anexos)
+        {
+            if (pItem == null)
+                throw new ArgumentNullException("pItem");
+
+            // An email that was already sent, or is no longer pending, keeps its attachments.
+            if (pItem.dtenvio != null || pItem.situacao != 1)
+                throw new InvalidOperationException("O e-mail não está pendente de envio; não é possível incluir anexos.");
+
+            return gravarAnexos(pItem, anexos);
+        }
+        /// <summary>
+        /// Stores each non-null attachment of the list for pItem and returns how many were stored.
+        /// A null list or null entries simply add no attachments.
+        /// </summary>
+        private int gravarAnexos(exportacaoarquivo pItem, IList<logemailenviado_anexo> anexos)
+        {
+            int _quantidade = 0;
+            if (anexos == null)
+                return _quantidade;
+
+            // Both attachment repositories are built on this repository's context.
+            arquivobinarioRepositorio rep_arquivobinario = new arquivobinarioRepositorio(this.getContext());
+            arquivoexportacaoarquivo_arquivobinarioRepositorio rep_arquivoexportacaoarquivo_arquivobinario = new arquivoexportacaoarquivo_arquivobinarioRepositorio(getContext());
+
+            foreach (var an in anexos)
+            {
+                if (an != null)
+                {
+                    gravarAnexo(pItem, an, rep_arquivobinario, rep_arquivoexportacaoarquivo_arquivobinario);
+                    _quantidade++;
+                }
+            }
+            return _quantidade;
+        }
+        /// <summary>
+        /// Stores one attachment as an arquivobinario row, using the organisational fields of
+        /// pItem, plus a link row from it to pItem.
+        /// </summary>
+        private void gravarAnexo(exportacaoarquivo pItem, logemailenviado_anexo an, arquivobinarioRepositorio rep_arquivobinario, arquivoexportacaoarquivo_arquivobinarioRepositorio rep_arquivoexportacaoarquivo_arquivobinario)
+        {
+            /* insere na tabela anexos*/
+            arquivobinario _binario = new arquivobinario();
+            // Each attachment gets its own id from the sequence function, and the link
+            // row below uses that id.
+            _binario.id = new fnc_sequenceFuncao(this.getContext()).Executar("arquivo.arquivobinario_id");
+            _binario.grupo = pItem.grupo;
+            _binario.empresa = pItem.empresa;
+            _binario.filial = pItem.filial;
+            _binario.unidade = pItem.unidade;
+            // For "nota.pdf" this gives the name "nota" and the extension "pdf". A
+            // name with no extension gets an empty extension.
+            _binario.nomearquivo = System.IO.Path.GetFileNameWithoutExtension(an.nomearquivo);
+            _binario.extensao = System.IO.Path.GetExtension(an.nomearquivo).Replace(".", string.Empty);
+            _binario.conteudoarquivo = an.conteudoarquivo;
+            // tamanho stores the length of the attachment content.
+            _binario.tamanho = an.conteudoarquivo.Length;
+            _binario.tipoarquivo = 7; //email
+            _binario.tipoinclusao = 5; //outros
+            _binario.dtinc = DateTime.Now;
+            rep_arquivobinario.Adicionar(_binario); //cadastra para gravar na tabela
+            rep_arquivobinario.SaveAll();
+
+            exportacaoarquivo_arquivobinario _arquivoexportacaoarquivo_arquivobinario = new exportacaoarquivo_arquivobinario();
+            _arquivoexportacaoarquivo_arquivobinario.idarquivobinario = _binario.id;
+            _arquivoexportacaoarquivo_arquivobinario.idexportacaoarquivo = pItem.id;
+            rep_arquivoexportacaoarquivo_arquivobinario.Adicionar(_arquivoexportacaoarquivo_arquivobinario);
+            rep_arquivoexportacaoarquivo_arquivobinario.SaveAll();
         }
     }
     /// <summary>
